PlayerAction passes start and stop calls straight through and forgets them. If the game stops taking input while a button is down, for instance when a menu opens, nothing can end what is in progress, and reactions keep firing, zooming or crouching until a stop happens to arrive. Callers need a way to let go of everything currently held in one call, with each held action getting its normal stop, so a held grenade is thrown. The button's own late stop must not then reach the reactions a second time. Code that never uses this should see no difference.

Every start and stop method in this class has the same shape: test the matching event for null, then raise it. Nothing is remembered between the two calls. After StartFireAction returns, the object is in exactly the state it was in before, so it cannot say whether fire is in progress, and neither can anyone who holds it.

That matters because these commands last for a while. Fire, zoom and crouch begin with one call and end with another, and the second call depends on the input side noticing that a button came up. If input is cut off in between, the stop never arrives and the reaction stays in its started state. Today the only remedy is for a caller to call every Stop method by hand. The stops are unconditional, so that also sends stops for actions that nobody started. For the grenade this is worse than noise, because its stop event is wired to the throw reaction.

So the class needs to know which commands are started and not yet stopped. It is the natural owner of that knowledge, since it offers the start and stop methods for all of these commands. I know that PlayerController registers itself here for fire, reload, zoom, crouch, grenade and the weapon changes, and tracking in each reaction would mean repeating the same bookkeeping in every handler. The input class exposes its PlayerAction property with the concrete type, so a new public method is reachable without touching the interface. I leave IPlayerAction alone, because adding a member there would oblige any other implementer to follow.

I keep the state as bits in one private enum, TrackedAction, with one value per start and stop pair. A separate bool for each command would work too, but I need two sets of the same shape, and twelve bools twice over is harder to read than two fields. The bodies of the start and stop methods become single calls to RaiseStart or RaiseStop, which receive the bit and the event's current delegate. The null check then lives in the helpers, and no command can be tracked differently from the others by accident.

The first set, heldActions, gains a bit on start and loses it on stop. I record this before the handlers run. If a handler throws in StartCrouchAction, crouch is still marked as held, which is right, because some handlers may already have reacted and should be able to receive a stop. The bit is also recorded when nobody is subscribed, so a reaction that registers while the button is down can still be told to stop. It may then get a stop without having seen the start, but handlers already have to tolerate that.

ReleaseHeldActions walks through the commands in a fixed order and raises the stop event for each one whose bit is set. Each bit is cleared before its handlers run, so a second call made straight afterwards finds nothing to do. If a handler throws halfway through, the commands not yet reached are still marked as held, and another call can finish them. Each event is read only when its turn comes, so a reaction that unsubscribes from a later event during an earlier stop is respected.

The less obvious part is what happens next. The player may still have a finger on the button when the menu opens, and the real stop arrives later. With only the held set, that stop would go through, because stops are raised whether or not a start came before them. Crouch would probably survive a second stop, but a second grenade stop is a second call to the throw reaction. That is why there is a second set, releasedActions, which remembers commands whose stop has already been delivered by a release.

RaiseStop checks that set and keeps the late stop from the handlers exactly once, clearing the bit as it does so. RaiseStart clears it too. This covers the case where the button's stop is lost altogether, for example because the window lost focus. The next press begins a fresh cycle, and the stop for that press is delivered as usual. Without that clearing, the first real stop after a lost one would be swallowed, and I would have rebuilt the very problem I am fixing.

I considered dropping every stop that has no matching start, which would need only the held set. It is simpler, but it changes what existing callers get: StopJumpAction on a fresh object reaches its handlers today, and some code may lean on stray stops to reset itself. Limiting the suppression to commands that were explicitly released means a program that never calls the new method gets the same handler calls as before. Repeated starts also still go through each time, since RaiseStart never looks at whether the bit was already set.

Take crouch and fire held together. Under the present lines, StartCrouchAction and StartFireAction raise their events and leave no trace, so there is nothing to release. Under the new lines heldActions is 2 after the first call and 6 after the second. ReleaseHeldActions raises the crouch stop and then the fire stop, leaving heldActions at 0 and releasedActions at 6. A late StopFireAction reaches nobody and brings releasedActions down to 2. If crouch is then pressed again, StartCrouchAction sets heldActions to 2 and releasedActions to 0, and the following StopCrouchAction is raised normally.

The knife needs a decision of its own. StartKnifeAction and StartChangeKnifeAction raise the same event, and the same is true of their stops, so one shared bit is tempting. But they are separate commands that can overlap. With one bit, a release would raise one stop for two starts, and only the first of the two late stops would be held back. With separate bits, 64 and 512, both held gives 576, a release raises the knife stop twice, just as letting go of both would, and each late stop is absorbed on its own.

For the grenade, releasing means throwing. I thought about skipping it, but then a grenade whose stop is lost would stay with its pin out, and the class has no event that means putting the pin back. Treating a release as letting go keeps one rule for every command, and I state it in the method's summary so that a caller opening a menu knows what to expect. If a cancel is ever wanted, it has to begin with a new reaction.

A few comments must move along with the code. The summary over the events says every raise checks for null, which is now the job of the helpers. The jump methods explain null events and unmatched stops, and those remarks belong on RaiseStart and RaiseStop, where they cover all the commands. The knife remark that nothing can tell the two starts apart holds only for subscribers now. In RemoveJumpAction, the claim that StopJumpAction does nothing once its event is null is no longer quite true, since it still updates the tracking, so it should say that nobody is called.

Tests should use a counting reaction. They should pin that a release with nothing held calls nobody, that held commands get one stop each while the others get none, that a late stop after a release is not delivered, and that a new start and stop after a release both are. A grenade case should show exactly one throw across a start, a release and a late stop. One more case should confirm that a lone stop on a fresh object still reaches its handler. What remains to be checked is how the input code drives the starts: if it calls them on every frame while a button is down, rather than once per press, a release would be undone on the next frame, and the caller would also have to pause that polling.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Each event is null until its first handler is added and becomes null again once the last
-        /// one is removed, so every raise below checks for null first. Start and stop events come
+        /// one is removed, so the raise helpers below check for null first. Start and stop events come
         /// in pairs and are always added and removed together by the Add/Remove methods.
         /// </summary>
         private event UpdateAction OnStartJumpAction;
@@ -40,118 +40,123 @@
         private event UpdateAction OnStopNextWeaponAction;
         private event UpdateAction OnStartPreviousWeaponAction;
         private event UpdateAction OnStopPreviousWeaponAction;
+
+        /// <summary>
+        /// One bit per pair of start and stop methods. The knife and change knife methods raise the
+        /// same events but are started and stopped separately, so each pair has its own bit.
+        /// </summary>
+        [System.Flags]
+        private enum TrackedAction
+        {
+            None = 0,
+            Jump = 1 << 0,
+            Crouch = 1 << 1,
+            Fire = 1 << 2,
+            Zoom = 1 << 3,
+            Reload = 1 << 4,
+            Grenade = 1 << 5,
+            Knife = 1 << 6,
+            ChangePrimaryWeapon = 1 << 7,
+            ChangeSecondaryWeapon = 1 << 8,
+            ChangeKnife = 1 << 9,
+            NextWeapon = 1 << 10,
+            PreviousWeapon = 1 << 11
+        }
+
+        /// <summary>
+        /// Actions that were started and not yet stopped or released.
+        /// </summary>
+        private TrackedAction heldActions = TrackedAction.None;
+
+        /// <summary>
+        /// Actions whose stop was already raised by ReleaseHeldActions, so that the late stop of
+        /// the same press is not raised again.
+        /// </summary>
+        private TrackedAction releasedActions = TrackedAction.None;
+
         #region START-STOP ACTION
         /// <summary>
         /// Starts the jump action.
         /// </summary>
         public void StartJumpAction(){
-            // Calling a null event would throw a NullReferenceException, so with no subscribers
-            // this method does nothing. Handlers run in the order they were added. If one handler
-            // throws, the handlers after it are skipped.
-            if (OnStartJumpAction != null) {
-                OnStartJumpAction();
-            }
+            RaiseStart(TrackedAction.Jump, OnStartJumpAction);
         }
 
         /// <summary>
         /// Stops the jump action.
         /// </summary>
         public void StopJumpAction(){
-            // With no subscribers this is a no-op. A stop is raised even if no start came before
-            // it, so handlers should not assume the two calls are matched.
-            if (OnStopJumpAction != null) {
-                OnStopJumpAction();
-            }
+            RaiseStop(TrackedAction.Jump, OnStopJumpAction);
         }
 
         /// <summary>
         /// Starts the crouch action.
         /// </summary>
         public void StartCrouchAction(){
-            if (OnStartCrouchAction != null) {
-                OnStartCrouchAction();
-            }
+            RaiseStart(TrackedAction.Crouch, OnStartCrouchAction);
         }
 
         /// <summary>
         /// Stops the crouch action.
         /// </summary>
         public void StopCrouchAction(){
-            if (OnStopCrouchAction != null) {
-                OnStopCrouchAction();
-            }
+            RaiseStop(TrackedAction.Crouch, OnStopCrouchAction);
         }
 
         /// <summary>
         /// Starts the fire action.
         /// </summary>
         public void StartFireAction(){
-            if (OnStartFireAction != null) {
-                OnStartFireAction();
-            }
+            RaiseStart(TrackedAction.Fire, OnStartFireAction);
         }
 
         /// <summary>
         /// Stops the fire action.
         /// </summary>
         public void StopFireAction(){
-            if (OnStopFireAction != null) {
-                OnStopFireAction();
-            }
+            RaiseStop(TrackedAction.Fire, OnStopFireAction);
         }
 
         /// <summary>
         /// Starts the zoom action.
         /// </summary>
         public void StartZoomAction(){
-            if (OnStartZoomAction != null) {
-                OnStartZoomAction();
-            }
+            RaiseStart(TrackedAction.Zoom, OnStartZoomAction);
         }
 
         /// <summary>
         /// Stops the zoom action.
         /// </summary>
         public void StopZoomAction(){
-            if (OnStopZoomAction != null) {
-                OnStopZoomAction();
-            }
+            RaiseStop(TrackedAction.Zoom, OnStopZoomAction);
         }
 
         /// <summary>
         /// Starts the reload action.
         /// </summary>
         public void StartReloadAction(){
-            if (OnStartReloadAction != null) {
-                OnStartReloadAction();
-            }
+            RaiseStart(TrackedAction.Reload, OnStartReloadAction);
         }
 
         /// <summary>
         /// Stops the reload action.
         /// </summary>
         public void StopReloadAction(){
-            if (OnStopReloadAction != null) {
-                OnStopReloadAction();
-            }
+            RaiseStop(TrackedAction.Reload, OnStopReloadAction);
         }
 
         /// <summary>
         /// Starts the grenade action.
         /// </summary>
         public void StartGrenadeAction(){
-            if (OnStartGrenadeAction != null) {
-                OnStartGrenadeAction();
-            }
+            RaiseStart(TrackedAction.Grenade, OnStartGrenadeAction);
         }
 
         /// <summary>
         /// Stops the grenade action.
         /// </summary>
         public void StopGrenadeAction(){
-            if (OnStopGrenadeAction != null) {
-                OnStopGrenadeAction();
-            }
+            RaiseStop(TrackedAction.Grenade, OnStopGrenadeAction);
         }
 
         /// <summary>
@@ -159,10 +164,8 @@
         /// </summary>
         public void StartKnifeAction(){
             // This raises the same event as StartChangeKnifeAction, so subscribers added through
-            // AddKnifeChangeAction receive both calls, and nothing can tell them apart.
-            if (OnStartChangeKnifeAction != null) {
-                OnStartChangeKnifeAction();
-            }
+            // AddKnifeChangeAction receive both calls and cannot tell them apart.
+            RaiseStart(TrackedAction.Knife, OnStartChangeKnifeAction);
         }
 
         /// <summary>
@@ -171,45 +174,35 @@
         public void StopKnifeAction(){
             // This shares the stop-knife event with StopChangeKnifeAction, so both reach the same
             // handlers.
-            if (OnStopChangeKnifeAction != null) {
-                OnStopChangeKnifeAction();
-            }
+            RaiseStop(TrackedAction.Knife, OnStopChangeKnifeAction);
         }
 
         /// <summary>
         /// Starts the change primary weapon action.
         /// </summary>
         public void StartChangePrimaryWeaponAction(){
-            if (OnStartChangePrimaryWeaponAction != null) {
-                OnStartChangePrimaryWeaponAction();
-            }
+            RaiseStart(TrackedAction.ChangePrimaryWeapon, OnStartChangePrimaryWeaponAction);
         }
             
         /// <summary>
         /// Stops the change primary weapon action.
         /// </summary>
         public void StopChangePrimaryWeaponAction(){
-            if (OnStopChangePrimaryWeaponAction != null) {
-                OnStopChangePrimaryWeaponAction();
-            }
+            RaiseStop(TrackedAction.ChangePrimaryWeapon, OnStopChangePrimaryWeaponAction);
         }
 
         /// <summary>
         /// Starts the change secondary weapon action.
         /// </summary>
         public void StartChangeSecondaryWeaponAction(){
-            if (OnStartChangeSecondaryWeaponAction != null) {
-                OnStartChangeSecondaryWeaponAction();
-            }
+            RaiseStart(TrackedAction.ChangeSecondaryWeapon, OnStartChangeSecondaryWeaponAction);
         }
             
         /// <summary>
         /// Stops the change secondary weapon action.
         /// </summary>
         public void StopChangeSecondaryWeaponAction(){
-            if (OnStopChangeSecondaryWeaponAction != null) {
-                OnStopChangeSecondaryWeaponAction();
-            }
+            RaiseStop(TrackedAction.ChangeSecondaryWeapon, OnStopChangeSecondaryWeaponAction);
         }
 
         /// <summary>
@@ -217,9 +210,7 @@
         /// </summary>
         public void StartChangeKnifeAction(){
             // This raises the event that StartKnifeAction also raises.
-            if (OnStartChangeKnifeAction != null) {
-                OnStartChangeKnifeAction();
-            }
+            RaiseStart(TrackedAction.ChangeKnife, OnStartChangeKnifeAction);
         }
 
         /// <summary>
@@ -227,44 +218,95 @@
         /// </summary>
         public void StopChangeKnifeAction(){
             // This raises the event that StopKnifeAction also raises.
-            if (OnStopChangeKnifeAction != null) {
-                OnStopChangeKnifeAction();
+            RaiseStop(TrackedAction.ChangeKnife, OnStopChangeKnifeAction);
+        }
+
+        /// <summary>
+        /// Starts the next weapon action.
+        /// </summary>
+        public void StartNextWeaponAction(){
+            RaiseStart(TrackedAction.NextWeapon, OnStartNextWeaponAction);
+        }
+            
+        /// <summary>
+        /// Stops the next weapon action.
+        /// </summary>
+        public void StopNextWeaponAction(){
+            RaiseStop(TrackedAction.NextWeapon, OnStopNextWeaponAction);
+        }
+
+        /// <summary>
+        /// Starts the previous weapon action.
+        /// </summary>
+        public void StartPreviousWeaponAction(){
+            RaiseStart(TrackedAction.PreviousWeapon, OnStartPreviousWeaponAction);
+        }
+            
+        /// <summary>
+        /// Stops the previous weapon action.
+        /// </summary>
+        public void StopPreviousWeaponAction(){
+            RaiseStop(TrackedAction.PreviousWeapon, OnStopPreviousWeaponAction);
+        }
+
+        /// <summary>
+        /// Stops every action that is currently held, as if all its buttons were let go. A held
+        /// grenade is therefore thrown. Actions that are not held are left alone.
+        /// </summary>
+        public void ReleaseHeldActions(){
+            ReleaseAction(TrackedAction.Jump, OnStopJumpAction);
+            ReleaseAction(TrackedAction.Crouch, OnStopCrouchAction);
+            ReleaseAction(TrackedAction.Fire, OnStopFireAction);
+            ReleaseAction(TrackedAction.Zoom, OnStopZoomAction);
+            ReleaseAction(TrackedAction.Reload, OnStopReloadAction);
+            ReleaseAction(TrackedAction.Grenade, OnStopGrenadeAction);
+            ReleaseAction(TrackedAction.Knife, OnStopChangeKnifeAction);
+            ReleaseAction(TrackedAction.ChangePrimaryWeapon, OnStopChangePrimaryWeaponAction);
+            ReleaseAction(TrackedAction.ChangeSecondaryWeapon, OnStopChangeSecondaryWeaponAction);
+            ReleaseAction(TrackedAction.ChangeKnife, OnStopChangeKnifeAction);
+            ReleaseAction(TrackedAction.NextWeapon, OnStopNextWeaponAction);
+            ReleaseAction(TrackedAction.PreviousWeapon, OnStopPreviousWeaponAction);
+        }
+
+        /// <summary>
+        /// Marks the action as held and calls its start handlers.
+        /// </summary>
+        private void RaiseStart(TrackedAction action, UpdateAction handlers){
+            // A new press has its own stop, so a stop still awaited from a release is forgotten.
+            heldActions |= action;
+            releasedActions &= ~action;
+            // Handlers run in the order they were added. If one handler throws, the handlers
+            // after it are skipped.
+            if (handlers != null) {
+                handlers();
             }
         }
 
         /// <summary>
-        /// Starts the next weapon action.
-        /// </summary>
-        public void StartNextWeaponAction(){
-            if (OnStartNextWeaponAction != null) {
-                OnStartNextWeaponAction();
+        /// Marks the action as no longer held and calls its stop handlers.
+        /// </summary>
+        private void RaiseStop(TrackedAction action, UpdateAction handlers){
+            bool alreadyReleased = (releasedActions & action) != 0;
+            heldActions &= ~action;
+            releasedActions &= ~action;
+            // A stop is raised even if no start came before it, so handlers should not assume the
+            // two calls are matched. Only the first stop after a release is held back.
+            if (!alreadyReleased && handlers != null) {
+                handlers();
             }
         }
-            
-        /// <summary>
-        /// Stops the next weapon action.
-        /// </summary>
-        public void StopNextWeaponAction(){
-            if (OnStopNextWeaponAction != null) {
-                OnStopNextWeaponAction();
+
+        /// <summary>
+        /// Calls the stop handlers of the action if it is held.
+        /// </summary>
+        private void ReleaseAction(TrackedAction action, UpdateAction handlers){
+            if ((heldActions & action) == 0) {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Starts the previous weapon action.
-        /// </summary>
-        public void StartPreviousWeaponAction(){
-            if (OnStartPreviousWeaponAction != null) {
-                OnStartPreviousWeaponAction();
-            }
-        }
-            
-        /// <summary>
-        /// Stops the previous weapon action.
-        /// </summary>
-        public void StopPreviousWeaponAction(){
-            if (OnStopPreviousWeaponAction != null) {
-                OnStopPreviousWeaponAction();
+            heldActions &= ~action;
+            releasedActions |= action;
+            if (handlers != null) {
+                handlers();
             }
         }
         #endregion END START-STOP ACTION
@@ -294,7 +336,7 @@
             // raise is left. Removing a reaction that was never added leaves the event unchanged.
             OnStartJumpAction = OnStartJumpAction - jumpReaction.OnStartJumpReaction;
             // Once its last handler is removed, the event goes back to null, and StopJumpAction
-            // then does nothing.
+            // then calls nobody.
             OnStopJumpAction = OnStopJumpAction - jumpReaction.OnStopJumpReaction;
         }
 
